An insert that should only happen when the row is not already there does not work properly on the direct path. If the row exists and the table has an identity column, the call fails while fetching a generated key that was never generated. If the table has no identity column, the call ends quietly and the caller cannot tell whether anything was written.

A skipped insert should finish normally and leave the key fields and record id untouched. Import code also needs a way to learn whether the row was written, for every kind of table. Plain inserts must behave as they do now.

The direct insert takes a flgIfNotExists argument, and when it is set the statement text is prefixed with IF NOT EXISTS around the table's strSelect query. The comment there says the whole statement, identity select included, is guarded. In T-SQL that is not so: an IF without a block governs only the single statement after it. The INSERT is guarded, but the SELECT SCOPE_IDENTITY() on the following line runs either way.

Take a table Customer with an integer identity and a strSelect of SELECT Name FROM Customer WHERE Name = 'Smith'. The text today is IF NOT EXISTS (SELECT Name FROM Customer WHERE Name = 'Smith') INSERT INTO Customer WITH (ROWLOCK) (Name) VALUES (@Name), then a newline and SELECT SCOPE_IDENTITY(). If Smith is absent, the insert runs and the select returns, say, 42, which ends up in the descriptor. That case is fine.

If Smith is present, the INSERT is skipped and the select still returns one row. Nothing was inserted in that scope, so its value is NULL, which the reader hands over as DBNull. The present code ignores the result of sqlreader.Read() and unboxes GetValue(0) as decimal, and unboxing DBNull that way throws an InvalidCastException. So the one situation the guard exists for ends in an exception that says nothing about an existing row.

A table without an identity column behaves differently but is no more useful. No select is appended, nothing is read, and the void method returns the same way whether the row went in or not. An import that wants to count written and skipped rows has nothing to go on. The same holds when IdentityInsert is on, because the identity row is then never read.

Both problems come down to one missing signal, so I want the statement itself to carry it. The guarded text becomes IF NOT EXISTS (...) BEGIN, the insert, a select, END. With the block in place, a result row exists exactly when the insert branch ran. For a table with an identity that row is SCOPE_IDENTITY() as before; for one without, I add SELECT 1 in the guarded case only. Whether Read() finds a row is then the whole answer, regardless of the kind of table.

Testing the value for DBNull would be a smaller fix. It would stop the exception, but it leaves tables without an identity silent, and it makes a NULL key mean "skipped" when the wording of the statement can say so directly. The reader's RecordsAffected is the other obvious candidate. It is only dependable once the reader is closed, and it gives -1 for a real insert when the server session has NOCOUNT on. A row selected inside the block has neither weakness.

The caller also needs to receive the answer. The existing method is an override returning void, so its return type is fixed by the base class, and changing that would ripple into code outside this provider. I therefore put the body into a new public method, SqlInsert_ReportInserted, which takes the same two arguments and returns bool, and let the override call it and drop the result. Existing callers keep their signature. The table class already casts its provider to ExtCore_DataProvider_Sql for another call, so reaching a method that lives only on this class fits how the program works.

On the reading side, Read() is called when the insert is guarded, or when the table has an identity and IdentityInsert is off. The second condition is exactly when the present code reads, so a plain insert into a table without an identity still reads nothing. The outcome is flgRowRead || !flgIfNotExists: a guarded insert reports what the row says, and a plain insert that reaches this point without an exception reports true.

The identity is then stored only if the row was inserted and IdentityInsert is off. For the two Customer cases, the absent Smith still gives 42 in the descriptor and a result of true. The present Smith gives no row, so the result is false and the descriptor, its Modified flag and the record id all keep whatever they held before the call. I do not reset them to zero, because the method has learned nothing about the existing row's key, and blanking a value the caller set would be a surprise. The summary should say this, since a reused table object may still carry the key of an earlier row.

For a plain insert I also want the odd case kept as it is. If Read() returned false there, flgInserted is still true, so GetValue(0) is reached and throws just as it does today. A plain insert that yields no identity row is a genuine fault, and it should not be quietly turned into "not inserted". The text for plain inserts does not change either: the identity select is appended under the same condition, now expressed through flgHasIdentity, and neither the block nor SELECT 1 appears.

IdentityInsert deserves a separate look. With explicit keys the guarded statement still selects SCOPE_IDENTITY() inside the block. I only need to know that the row is there, so its value is not looked at and the caller's own key stays in place. That keeps the rule that explicit keys are never overwritten, while still giving an answer of true or false.

The guard is still a check followed by an insert, not a single atomic step. Another session can add the row between the two, and a unique index would then raise an SQL error from the INSERT, as it can now. That should not be reported as "skipped": the error comes before the select's row, so ExecuteReader raises it and the existing wrapping with the statement text applies. Making the check hold a lock would change concurrency for every import, and I leave that alone.

Some comments have to follow. The one claiming the whole statement was already guarded becomes true only with the block, and the reason given for using ExecuteReader must cover the row that signals the outcome as well as the identity. The result variable starts as false and is returned after the outer finally, so a borrowed connection is released before the caller gets the answer, and any exception still leaves by the same route.

Tests should cover a guarded insert against an existing and a missing row, for a table with an integer identity, one with a long identity, one with none, and one with IdentityInsert on. Each should check the returned value and the row count. For the skipped case they should also set the descriptor and record id to a known value beforehand and find it unchanged afterwards. A plain insert into an identity table should still fill in the key and return true, and the two-argument void method should complete without an exception when the row already exists.

@@ -6,7 +6,8 @@
  * strings. Both use the same table-name rules to decide whether to strip a table-name prefix from
  * column names. The direct path checks transaction and batch state, may borrow the primary
  * connection, retries once after a lost connection and releases a borrowed connection in a finally
- * block.
+ * block. It can also be told to insert only when the table's select query finds no row, and then
+ * reports whether the row was written.
  */
 using System;
 using System.Data;
@@ -198,12 +199,31 @@
         }
 
         /// <summary>
+        /// Same as SqlInsert_ReportInserted, for callers that do not need to know whether the row
+        /// was written. With flgIfNotExists set, an existing row is not an error: the call ends
+        /// normally and nothing is inserted.
+        /// </summary>
+        public override void SqlInsert_ForUseByImportFunction(ExtCore_SqlConn sqlconn, bool flgIfNotExists) {
+            SqlInsert_ReportInserted(sqlconn, flgIfNotExists);
+        }
+
+        /// <summary>
         /// Runs the insert at once on sqlconn, or on the locked primary connection when sqlconn is
         /// null. Parameters are named "@" plus the final column name, and after execution the
         /// generated identity is written back into the identity descriptor and into RecordID or
         /// RecordIDLarge.
         /// </summary>
-        public override void SqlInsert_ForUseByImportFunction(ExtCore_SqlConn sqlconn, bool flgIfNotExists) {
+        /// <param name="sqlconn">Connection to use, or null to borrow the primary one.</param>
+        /// <param name="flgIfNotExists">
+        /// When true, the row is inserted only if the table's strSelect query finds nothing.
+        /// </param>
+        /// <returns>
+        /// True when the row was inserted, which is always so for a plain insert that does not
+        /// throw. False when flgIfNotExists is set and strSelect found a row; the identity
+        /// descriptor, RecordID and RecordIDLarge then keep the values they had before the call,
+        /// and do not describe the row that was found.
+        /// </returns>
+        public bool SqlInsert_ReportInserted(ExtCore_SqlConn sqlconn, bool flgIfNotExists) {
 
             SqlDataReader sqlreader;
 
@@ -231,6 +251,9 @@
             object data;
             bool flgRemoveTablenameFromFields;
             bool flgConnectionChanged = false;
+            bool flgHasIdentity;
+            bool flgRowRead = false;
+            bool flgInserted = false;
 
             string debugfieldnames = "";
 
@@ -561,27 +584,34 @@
                     sqlstmt = "INSERT INTO " + sqltable.TableName + " WITH (ROWLOCK) (" + fieldList + ") VALUES (" + parmList + ")";
                 }
 
+                flgHasIdentity = (sqltable.desclongIdentity != null || sqltable.descintegerIdentity != null);
+
                 // SCOPE_IDENTITY() is appended whenever the table has an identity descriptor, but
-                // its row is read only when IdentityInsert is off.
-                if (sqltable.desclongIdentity != null) {
+                // its value is used only when IdentityInsert is off. A guarded insert needs a row
+                // in any case, because that row is the sign that the insert ran, so a table
+                // without an identity selects a constant instead.
+                if (flgHasIdentity) {
                     sqlstmt = sqlstmt + "\n" + "SELECT SCOPE_IDENTITY()";
                 }
-                else if (sqltable.descintegerIdentity != null) {
-                    sqlstmt = sqlstmt + "\n" + "SELECT SCOPE_IDENTITY()";
-                }
-
-                // With flgIfNotExists the whole statement, including the identity select, is
-                // guarded by the table's strSelect query.
+                else if (flgIfNotExists) {
+                    sqlstmt = sqlstmt + "\n" + "SELECT 1";
+                }
+
+                // With flgIfNotExists the whole statement, including the select after the insert,
+                // is guarded by the table's strSelect query. IF governs only one statement, so
+                // BEGIN and END are needed to keep the select from running when the insert is
+                // skipped.
                 if (flgIfNotExists) {
-                    sqlstmt = "IF NOT EXISTS (" + sqltable.strSelect + ") " + sqlstmt;
+                    sqlstmt = "IF NOT EXISTS (" + sqltable.strSelect + ")\nBEGIN\n" + sqlstmt + "\nEND";
                 }
 
                 sqlcommand.CommandText = sqlstmt;
                 sqlcommand.CommandTimeout = sqldatabase.CommandTimeout;
 
                 try {
-                    // ExecuteReader is used rather than a non-query call so the row from
-                    // SCOPE_IDENTITY() can be read.
+                    // ExecuteReader is used rather than a non-query call so the row selected after
+                    // the insert can be read, both for the value of SCOPE_IDENTITY() and to see
+                    // whether a guarded insert ran.
                     sqlreader = sqlcommand.ExecuteReader();
 
                 }
@@ -639,9 +669,20 @@
 
                 try {
 
-                    if (sqltable.IdentityInsert == false) {
+                    // A guarded insert is always read, since a missing row means strSelect found
+                    // something and the insert was skipped. A plain insert is read only when there
+                    // is a generated identity to fetch.
+                    if (flgIfNotExists || (flgHasIdentity && sqltable.IdentityInsert == false)) {
+                        flgRowRead = sqlreader.Read();
+                    }
+
+                    // A plain insert that got this far without an exception has written its row.
+                    flgInserted = (flgRowRead || !flgIfNotExists);
+
+                    // After a skipped insert there is no new key, so the identity descriptor and
+                    // the record id are left as they are.
+                    if (flgInserted && sqltable.IdentityInsert == false) {
                         if (sqltable.desclongIdentity != null) {
-                            sqlreader.Read();
                             // SCOPE_IDENTITY() returns a numeric value that arrives as a boxed
                             // decimal, so it is unboxed as decimal before it is narrowed to long
                             // or int.
@@ -655,7 +696,6 @@
                             sqltable.desclongIdentity.Modified = false;
                         }
                         else if (sqltable.descintegerIdentity != null) {
-                            sqlreader.Read();
                             sqltable.descintegerIdentity.Data = (int)(decimal)sqlreader.GetValue(0);
                             
                             sqltable.RecordID = sqltable.descintegerIdentity.Data_Actual;
@@ -680,6 +720,8 @@
                     UnlockPrimaryConnection(ref sqlconn);
                 }
             }
+
+            return flgInserted;
         }
 
         /// <summary>
